The launcher card preset lets a subclass change the card size, but the icon and text on top of it are fixed at 10x6 and 24x5 inside a 24x11 block. A taller variant such as the 28x23 launcher-only card therefore gets a bigger background with the same small content. Let a subclass also choose the dimensions of the icon, the text and the block around them, and keep the block's height in step with what it stacks. Both existing cards must look exactly as they do today.

The preset already has one point of variation. GetCardSize is virtual, the constructor calls it, and the header comment records that EPGLauncherOnlyCardPreset goes from 28x14 to 28x23 just by overriding it. That covers the background layer only. The second layer, which holds the icon and the text, is built from literals inside the constructor: the box is 24 by 11, the icon 10 by 6 and the text 24 by 5. No override reaches any of these, so a variant can change the surface of the card but not the proportions of what sits on it.

The literals also hide a relationship. The box is a Vbox with the icon above the text, and its 11 is the 6 of the icon plus the 5 of the text. Likewise the 24 of the box and the 24 of the text are one decision written twice. Nothing in the code says so, and anyone who changes one number has to work out that another must follow. I want that dependency expressed in the code as part of opening the sizes up.

The obvious model is GetCardSize itself: three more virtual methods, each returning a UnitSize for the box, the icon and the text. I decide against that shape because it would carry the hidden relationship into every subclass. A variant that enlarged the icon and forgot the box would end up with content taller than its container. Integer dimensions avoid this, since the constructor can add them. So I go for four small virtual methods, GetInfoWidth, GetIconWidth, GetIconHeight and GetTextHeight, and no method at all for the height of the box, which is always computed as the icon height plus the text height.

Another route would be to scale the second layer from the card size automatically. It needs no new overrides, but it changes an existing card: at 23 units instead of 14 the launcher-only variant would suddenly show a larger icon and text block. That is a design decision for whoever owns that variant, not a side effect of making the preset flexible. Explicit hooks whose defaults are today's numbers leave the choice open and the current appearance alone.

For the stock card the arithmetic comes out the same. The box asks for GetInfoWidth, 24, and for 6 plus 5, which is 11. The icon gets 10 by 6 and the text 24 by 5, exactly the values that the literals give now. EPGLauncherOnlyCardPreset overrides GetCardSize, and unless it happens to declare one of the new names, which is unlikely, it inherits all four defaults and keeps the same content on its 28x23 background.

Now take a hypothetical subclass that wants a 14 by 9 icon. Under the present lines it has no method to override, and the constructor builds a 10 by 6 icon in a 24 by 11 box whatever the subclass does. With the new hooks it overrides GetIconWidth to return 14 and GetIconHeight to return 9. The icon becomes 14 by 9, the text stays 24 by 5, and the box becomes 24 by 14 without being mentioned. Together with the top padding of 2 that is 16 units, which fits a card 23 high but not one 14 high, so such a variant would normally enlarge its card as well.

Two edge cases deserve a comment rather than machinery. The width of the box is not derived from the icon, so an icon wider than 24 needs a GetInfoWidth override too; I state that next to the method. The other is timing: these methods run from the base constructor, before the body of a subclass constructor, so an override must not depend on anything set there. GetCardSize already lives under that rule, and plain constant returns satisfy it.

I leave the top padding, the alignment and the point size of the text where they are. A much taller text box may well call for a larger font, but that is a typographic choice, separate from the box dimensions asked for here. The parameterless constructor also stays as it is, which matters because VPEPGLauncherTile registers this type with the PresetManager through typeof. The header comment does need extending, since it presents GetCardSize as the only thing a variant can override.

A test should pin the defaults first: box 24 by 11, icon 10 by 6, text 24 by 5, for both the stock preset and the launcher-only one. A second case should use a small subclass that overrides only GetIconHeight, and check that the box grows by the same amount while the text keeps its size. A third should override GetInfoWidth and check that the box and the text change width together, because those are the two places where the same number used to be written separately.

@@ -4,7 +4,10 @@
  * stacks a 10x6 icon above a 24x5 centred single-line text. The background, icon and text are
  * registered under the shared element names that EPGTileCard looks up. GetCardSize is virtual and
  * is called from this constructor, so EPGLauncherOnlyCardPreset changes the card from 28x14 to
- * 28x23 just by overriding it.
+ * 28x23 just by overriding it. The icon-and-text box works the same way: GetInfoWidth,
+ * GetIconWidth, GetIconHeight and GetTextHeight are virtual, and the sizes given above for that
+ * box, the icon and the text are their defaults. The height of the box is always the icon height
+ * plus the text height, so a subclass that enlarges one of them need not restate the total.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -20,6 +23,36 @@
             // Returns a new 28x14 size on each call. The constructor calls it twice, once for the
             // container and once for the background, so the two sizes always match.
             return new UnitSize(Const.EPG_LAUNCHER_CARD_WIDTH, Const.EPG_LAUNCHER_CARD_HEIGHT);
+        }
+
+        // The four methods below size the icon-and-text layer, in the same units as GetCardSize.
+        // Like GetCardSize they are called from this constructor, before the constructor body of a
+        // subclass runs, so an override must not depend on anything that is set up there.
+
+        // Width shared by the icon-and-text box and the text itself. The icon has to fit in it,
+        // so a subclass with an icon wider than this must override this method as well.
+        protected virtual int GetInfoWidth()
+        {
+            return 24;
+        }
+
+        // Width of the icon.
+        protected virtual int GetIconWidth()
+        {
+            return 10;
+        }
+
+        // Height of the icon. It also counts towards the height of the icon-and-text box.
+        protected virtual int GetIconHeight()
+        {
+            return 6;
+        }
+
+        // Height of the text below the icon. It also counts towards the height of the
+        // icon-and-text box. The point size of the text does not follow it.
+        protected virtual int GetTextHeight()
+        {
+            return 5;
         }
 
         public EPGLauncherCardPreset()
@@ -51,7 +84,8 @@
             //主要container下第二個layer，用來放icon以及text。
             Layout infoContainer = new Layout(LayoutTypes.Vbox)
             {
-                UnitSize = new UnitSize(24, 11),
+                // The icon is stacked above the text, so the box is as high as both together.
+                UnitSize = new UnitSize(GetInfoWidth(), GetIconHeight() + GetTextHeight()),
             };
             // A top padding of 2 pushes the icon-and-text block down inside the card area.
             infoContainer.LayoutParam.Padding.Top = 2;
@@ -62,7 +96,7 @@
             var iconImage = new ImageBox("C_ImageBox_01")
             {
                 Name = "icon",
-                UnitSize = new UnitSize(10, 6),
+                UnitSize = new UnitSize(GetIconWidth(), GetIconHeight()),
                 ScaleType = ImageBox.ScaleTypes.ScaleToSpecificSize
             };
             AddToElementTree("1-2-2-1", iconImage, Const.ELEMENT_ICON_IMAGE);
@@ -70,7 +104,7 @@
             //下半部的text
             var mainText = new TextBox("C_TextBoxSingleLine_01")
             {
-                UnitSize = new UnitSize(24, 5),
+                UnitSize = new UnitSize(GetInfoWidth(), GetTextHeight()),
                 HorizontalAlign = HorizontalAlignment.Center,
                 PointSize = Constant.T24,
                 TextWeight = "QuavilorOneUI_700",
